Importing sampled value control blocks stops at the first one whose connected access point name is unknown in the target IED. That block is left half imported, later ones are dropped, and the import still reports success. GOOSE blocks in the same situation are redirected to the access point that serves them.

Sampled values should be redirected the same way, with a warning. For both kinds, a block whose communication entry cannot be found or placed should leave the target untouched and be named in an error message, the remaining blocks should still be imported, and the result should be false.

ImportGCBs and ImportSMVs do the same job for two kinds of control block. Each clones the source blocks, puts them into the target LN0 by name, looks up the connected access point that holds the communication entry, and copies that entry and the dataset across. They differ in what happens when the target has no connected access point with the source's name, and neither handles a block that cannot be completed well.

The GOOSE side has a way out. When cap is null it finds the source access point with that name, takes the apName of its first ServerAt, looks that up in the target and records a warning. The sampled value side has none: it records a message and returns true from inside the loop. That return abandons every block after the current one, and it does so with a result that means success.

The order of the steps makes it worse. In both methods the new control block is written into targetLN before anything is known about its communication entry. When the sampled value method leaves early, the target already holds the block, or has had its own block of that name overwritten, while the SMV entry and the dataset never arrive. The control block then sits there without the address or data it was configured with.

Take a source whose connected access point is S2, where access point S2 has a ServerAt pointing to S1, and a target that has only S1 connected. The source LN0 carries MSVCB01 and MSVCB02. Today MSVCB01 lands in the target LN0, the message starts with "ERROR: SMV not imported S2 does not exist" and then gets the processed text because it goes through AddMessage(true), and the method returns true. MSVCB02 is never looked at. The message does not even say which block was affected.

With the new lines the same input resolves S2 to S1 for both blocks. Each one goes into LN0, each SMV entry goes into the S1 connected access point, and each gets a warning reading "SMV WARNING: S2 does not exist MSVCB01 imported to S1", or the same with MSVCB02, followed by the processed text. The dataset imports that follow are reached for both, and the method returns true, which is now accurate.

GOOSE has its own gap. If the source has no communication entry for a block, the three-argument GetConnectedAP probably returns null, and the next call on apOrigin throws. The same happens when the access point has no ServerAt, or when the ServerAt name is not connected in the target either, since cap.apName is read straight away for the warning. All of these end in the catch with false, after the control block has been placed and with the later blocks skipped.

Suppose gcb01 has no GSE entry in the source and gcb02 has one that matches the target. Today gcb01 is put into the target, the lookup fails, the result is false and gcb02 is lost. With the new lines gcb01 is reported as "GCB not imported gcb01 no communication entry in source", followed by ": ERROR", the target is not touched for it, gcb02 is imported in full, and the result is still false because something was left out.

I put the access point lookup into one private method, FindTargetConnectedAP, used by both imports. Copying the GOOSE fallback into the sampled value loop would also work, but two copies of this lookup could drift apart. The method takes the kind as a prefix for the warning, so the GOOSE warning keeps its present text exactly and the sampled value one follows the same pattern. It returns null when no usable access point exists and leaves it to the loop to decide what that means.

I keep to the first ServerAt, as the GOOSE code does now. Trying each of several would be a different rule for where an entry ends up, and nothing here calls for that. What I do change is how its absence is treated: a missing access point, a missing ServerAt list or an empty one gives null rather than an exception, so one such block no longer takes the others down with it.

Both loops now settle the communication side first and write to targetLN only afterwards. The alternative is to place the block as today and remove it again on failure, but a replaced target block would then have to be remembered and restored at its index. Resolving first needs no undo. The lookup for the target is also made only when the source entry is known to exist, because otherwise the warning could claim that a block was imported to S1 just before it is skipped.

The skip goes through AddMessage with false, so the message ends in the error text and not in the processed text as the sampled value one does now. The message names the block and gives one of two reasons: the source has no communication entry, or the named access point does not exist. That is enough to tell a gap in the source file from a mismatch with the target.

The changed result is something callers will notice. The partial insert passes what ImportSMVs returns directly to AddMessage, so a skipped block now yields an error line for the logical node where it used to yield a processed one. That is the point of the change. The signatures stay the same, null still means that there is nothing to import, and whether any other caller branches on true from ImportSMVs is worth checking. The summary at the top of the file says that false means a caught exception, so it has to mention blocks left out as well.

There is one deliberate loss. A GOOSE block without a communication entry used to end up in the target LN0 even though the call failed, if it was the first to fail. It no longer does. I think that is right, since a result of false together with a block that silently replaced a working one is the worst combination, and the error message now tells the user which block to complete in the source. Other exceptions inside the loop, such as duplicate block names in the target, still end the import through the catch as before, and the result of ImportDataset is still not taken into account by either method.

Tests should pin the S2 to S1 case for sampled values with two blocks, checking both control blocks, both SMV entries, the warnings and the true result. They should also cover a source access point without a ServerAt for both kinds, with an existing target block of the same name that must survive unchanged, a following good block that must arrive, and false as the result. Finally, a GOOSE redirect should show that its warning text has not moved, and an ordinary import with matching names should record no message from these methods.

@@ -4,7 +4,8 @@
  * DataSource.ExternalSCL at the source model and snapshots both resource trees. The Import methods
  * merge logical nodes, datasets, report, GOOSE, sampled value and log control blocks and ExtRef
  * inputs by name, cloning source objects. Each returns null when there is nothing to import, false
- * when an exception was caught, and true otherwise. CopyUserDOIs and ImportExtRefs fill
+ * when an exception was caught or when a GOOSE or sampled value control block had to be left out,
+ * and true otherwise. CopyUserDOIs and ImportExtRefs fill
  * NeededIECResources and NeededGooseResources, whose contents reach the target only when
  * InsertRelatedResources runs after the imports.
  */
@@ -387,6 +388,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the target connected access point that receives the communication entry of a GOOSE
+        /// or sampled value control block. The access point with the source's name is preferred;
+        /// without it, the apName of the first ServerAt of the source access point is tried and a
+        /// warning starting with cbKind is recorded. It returns null when neither is connected in
+        /// the target.
+        /// </summary>
+        private tConnectedAP FindTargetConnectedAP(tConnectedAP apOrigin, string cbName, string cbKind)
+        {
+            string targetName = targetIED.RelatedSCL.IED[0].name;
+            tConnectedAP cap = targetIED.RelatedSCL.GetConnectedAP(targetName, apOrigin.apName);
+            if (cap != null)
+            {
+                return cap;
+            }
+
+            // In case the source IEC file have incorrect ap name in ConnectedAP
+            tAccessPoint acp = sourceIED.RelatedSCL.IED[0].AccessPoint.SingleOrDefault(ch => ch.name == apOrigin.apName);
+            string serverApName = acp?.ServerAt?.FirstOrDefault()?.apName;
+            if (serverApName == null)
+            {
+                return null;
+            }
+            cap = targetIED.RelatedSCL.GetConnectedAP(targetName, serverApName);
+            if (cap != null)
+            {
+                // AddMessage(true) appends the processed text to the warning.
+                AddMessage(true, cbKind + " WARNING: " + apOrigin.apName + " does not exist " + cbName + " imported to " + cap.apName);
+            }
+            return cap;
+        }
+
         //Return value
         // null: sourceLN.GooseCB is null
         // true: import successfully
@@ -403,9 +436,30 @@
                 // their GSE communication entry is copied into the matching connected access point
                 // of the target.
                 tGSEControl[] newGCBs = sourceLN.GSEControl.CloneObject<tGSEControl[]>();
+                bool allImported = true;
                 for (int i = 0; i < newGCBs.Length; i++)
                 {
                     tGSEControl newGCB = newGCBs[i];
+
+                    //GOOSE
+                    // The communication entry and its place in the target are settled before
+                    // targetLN is touched, so a block that is left out changes nothing there.
+                    tConnectedAP apOrigin = sourceIED.RelatedSCL.GetConnectedAP(sourceIED.RelatedSCL.IED[0].name, sourceLD.inst, newGCB.name);
+
+                    // The source GSE entry is found through the connected AP that carries this
+                    // device and control block name in the source communication section.
+                    tGSE dataSource = apOrigin?.GetGSE(sourceLD.inst, newGCB.name);
+                    tConnectedAP cap = dataSource == null ? null : FindTargetConnectedAP(apOrigin, newGCB.name, "GCB");
+                    if (cap == null)
+                    {
+                        // The block is reported (AddMessage with false appends ": ERROR") and left
+                        // out; the remaining blocks are still imported.
+                        string reason = dataSource == null ? "no communication entry in source" : apOrigin.apName + " does not exist";
+                        AddMessage(false, "GCB not imported " + newGCB.name + " " + reason);
+                        allImported = false;
+                        continue;
+                    }
+
                     tGSEControl actualGCB = targetLN.GSEControl?.SingleOrDefault(rc => rc.name == newGCB.name);
                     if (actualGCB != null)
                     {
@@ -415,25 +469,6 @@
                     else
                     {
                         targetLN.GSEControl = targetLN.GSEControl.AddToArray(newGCB);
-                    }
-
-                    //GOOSE
-                    tConnectedAP apOrigin = sourceIED.RelatedSCL.GetConnectedAP(sourceIED.RelatedSCL.IED[0].name, sourceLD.inst, newGCB.name);
-
-                    // The source GSE entry is found through the connected AP that carries this
-                    // device and control block name in the source communication section.
-                    tGSE dataSource = apOrigin.GetGSE(sourceLD.inst, newGCB.name);
-                    tConnectedAP cap = targetIED.RelatedSCL.GetConnectedAP(targetIED.RelatedSCL.IED[0].name, apOrigin.apName);
-
-                    if(cap == null)
-                    {// In case the source IEC file have incorrect ap name in ConnectedAP
-                        // The fallback uses the apName of the first ServerAt of the source access
-                        // point that has the same name, and records a warning through
-                        // AddMessage(true), which appends the processed text.
-                        tAccessPoint acp = sourceIED.RelatedSCL.IED[0].AccessPoint.SingleOrDefault(ch => { return ch.name == apOrigin.apName; });
-                        cap = targetIED.RelatedSCL.GetConnectedAP(targetIED.RelatedSCL.IED[0].name, acp.ServerAt[0].apName);
-                        string msgcap = "GCB WARNING: " + apOrigin.apName + " does not exist " + newGCB.name + " imported to " + cap.apName;
-                        AddMessage(true, msgcap);
                     }
 
                     // A clone of the source GSE replaces a target entry with the same ldInst and
@@ -456,7 +491,7 @@
                     // not cloned into the target.
                     ImportDataset(dataset, targetLN, false);
                 }
-                return true;
+                return allImported;
             }
             catch (Exception e)
             {
@@ -479,9 +514,27 @@
                 // Same replace-or-append by name as GOOSE, with the SMV communication entry copied
                 // into the target connected AP.
                 tSampledValueControl[] newSMVs = sourceLN.SampledValueControl.CloneObject<tSampledValueControl[]>();
+                bool allImported = true;
                 for (int i = 0; i < newSMVs.Length; i++)
                 {
                     tSampledValueControl newSMV = newSMVs[i];
+
+                    //SMV
+                    // As for GOOSE, the communication entry and its place in the target are settled
+                    // before targetLN is touched.
+                    tConnectedAP apOrigin = sourceIED.RelatedSCL.GetConnectedAP(sourceIED.RelatedSCL.IED[0].name, sourceLD.inst, newSMV.name);
+                    tSMV dataSource = apOrigin?.GetSMV(sourceLD.inst, newSMV.name);
+                    tConnectedAP cap = dataSource == null ? null : FindTargetConnectedAP(apOrigin, newSMV.name, "SMV");
+                    if (cap == null)
+                    {
+                        // The block is reported as an error and left out; the remaining blocks are
+                        // still imported.
+                        string reason = dataSource == null ? "no communication entry in source" : apOrigin.apName + " does not exist";
+                        AddMessage(false, "SMV not imported " + newSMV.name + " " + reason);
+                        allImported = false;
+                        continue;
+                    }
+
                     tSampledValueControl actualSMV = targetLN.SampledValueControl?.SingleOrDefault(rc => rc.name == newSMV.name);
                     if (actualSMV != null)
                     {
@@ -493,18 +546,6 @@
                         targetLN.SampledValueControl = targetLN.SampledValueControl.AddToArray(newSMV);
                     }
 
-                    //SMV
-                    tConnectedAP apOrigin = sourceIED.RelatedSCL.GetConnectedAP(sourceIED.RelatedSCL.IED[0].name, sourceLD.inst, newSMV.name);
-                    tSMV dataSource = apOrigin.GetSMV(sourceLD.inst, newSMV.name);
-                    tConnectedAP cap = targetIED.RelatedSCL.GetConnectedAP(targetIED.RelatedSCL.IED[0].name, apOrigin.apName);
-                    // Unlike GOOSE there is no fallback access point: an error message is recorded
-                    // and the method returns true at once.
-                    if (cap == null)
-                    {
-                        string msgcap = "ERROR: SMV not imported " + apOrigin.apName + " does not exist";
-                        AddMessage(true, msgcap);
-                        return true;
-                    }
                     tSMV dataOverWrite = dataSource.CloneObject<tSMV>();
                     tSMV dataTarget = cap.GetSMV(dataOverWrite.ldInst, dataOverWrite.cbName);
                     if (dataTarget != null)
@@ -522,7 +563,7 @@
                     // Sample value datasets are imported with the FCDA check.
                     ImportDataset(dataset, targetLN, true);
                 }
-                return true;
+                return allImported;
             }
             catch (Exception e)
             {
